A unicast link on this action is a destination ID and a link offset, but they can only be changed one at a time. Anyone listening for property changes is told about the new destination while the old offset is still in place, a link nobody asked for. Unpacking has the same problem, and a read that fails on the offset leaves the new destination behind.

Callers should be able to change both values as one step, with the usual notifications afterwards. A failed unpack should leave the link untouched and name the same field as today. Exceptions from change listeners during unpacking should surface as themselves.

DestinationID and LinkOffset only mean something as a pair, since the offset is an offset within the destination. The LinkOffset setter returns early on an equal value, stores the new one and raises its event at once, and DestinationID is announced on its own in the same way. Moving an action to another link therefore takes two assignments with a notification in between, and a handler running at that moment reads a pair that belongs to neither the old link nor the new one.

Take an action holding destination 5 and offset 10 that should become 7 and 3. Today the assignment of 7 raises the DestinationID event while LinkOffset still returns 10, so a handler that reads both gets 7 and 10. Swapping the assignments only changes which wrong pair is seen, 5 and 3. With both values stored before anything is raised, the DestinationID handler reads 7 and 3, and the LinkOffset handler reads the same unless an earlier handler has changed the values itself.

UnpackClassifiedFields has the same weakness in a sharper form, because it assigns each property inside the try block that reads it. If the same 5 and 10 action is given a reader holding only two bytes that read as 7, DestinationID becomes 7, the second read fails, and MessageUnpackException is thrown for LinkOffset with the object left at 7 and 10. Reading both values into locals first means the failure happens before anything is stored, so the action stays at 5 and 10. The exception still names LinkOffset, and a failure on the first read still names DestinationID.

I want one public method, SetLink, that takes both values. It works out which of the two differ from the current ones, stores both fields, then raises DestinationID followed by LinkOffset, each only if it changed. That keeps the rule the setters already follow: setting the same link again raises nothing, and going from 5 and 10 to 7 and 10 raises only the DestinationID event. The order matches the one callers get today when they assign the destination first.

I considered suspending notifications with a begin and end pair, but that adds state to the object and a way to forget the closing call, which is a lot for two fields. Raising a single event for the pair would be shorter, yet handlers that filter on the existing property names would miss it. The individual setters stay as they are, because the field descriptors assign DestinationID and LinkOffset separately and changing one value alone is a legitimate thing to do.

The two-argument constructor and CloneSpecific both assign the pair property by property, so they should use the new method too. An outside handler can hardly be attached at either point, so this is mostly about having one way to set a link, though a subclass that reacts in OnPropertyChanged, if it can be overridden, would also benefit. The constructor comment says it goes through the setters, which stops being true, so it has to be reworded.

One side effect in unpacking needs to be deliberate. Since the assignments sit inside the try blocks today, an exception thrown by a change handler is caught and reported as a failure to unpack that field, which is misleading when the bytes were read correctly. Once the values are applied after both reads, such an exception reaches the caller unchanged. In practice this should be rare, as the base class creates a fresh action before unpacking into it. If a handler throws on the first event, both values are already stored and the second event is not raised.

Tests should attach a handler that records both properties on every event and check that it sees 7 and 3 both times, that an unchanged half raises nothing, and that a repeated call is silent. For unpacking, a truncated reader should give the LinkOffset failure and leave an earlier link intact, and a full one should still yield both values with any remaining bytes kept in unparsedBytes.

@@ -57,6 +57,28 @@
 		}
 
 		/// <summary>
+		///  Sets the destination ID and the link offset in one step, so that change handlers
+		///  never see the new value of one paired with the old value of the other
+		/// </summary>
+		/// <param name="destinationID">New value for property DestinationID</param>
+		/// <param name="linkOffset">New value for property LinkOffset</param>
+		public void SetLink( System.UInt16 destinationID,
+							 System.UInt16 linkOffset )
+		{
+			bool destinationChanged = destinationID != this.destinationID;
+			bool offsetChanged = linkOffset != this.linkOffset;
+
+			// Both values are stored before the first event is raised.
+			this.destinationID = destinationID;
+			this.linkOffset = linkOffset;
+
+			if( destinationChanged )
+				OnPropertyChanged( new PropertyChangedEventArgs("DestinationID") );
+			if( offsetChanged )
+				OnPropertyChanged( new PropertyChangedEventArgs("LinkOffset") );
+		}
+
+		/// <summary>
 		///  Constructs a new instance of the OltRuleActionSetUnicastLink structure
 		/// </summary>
 		/// <param name="destinationID">Initial value for property DestinationID</param>
@@ -65,9 +87,8 @@
 											System.UInt16 linkOffset )
 			: this()
 		{
-			// Goes through the setters so change events fire.
-			this.DestinationID = destinationID;
-			this.LinkOffset = linkOffset;
+			// Goes through SetLink so change events fire once both values are in place.
+			SetLink( destinationID, linkOffset );
 		}
 
 		public override OltRuleCmd Action
@@ -133,8 +154,7 @@
 		{
 			// The action is set by the constructor, so only the two IDs are copied.
 			OltRuleActionSetUnicastLink copy = new OltRuleActionSetUnicastLink();
-			copy.DestinationID = DestinationID;
-			copy.LinkOffset = LinkOffset;
+			copy.SetLink( DestinationID, LinkOffset );
 			return copy;
 		}
 
@@ -156,12 +176,19 @@
 		/// <param name="reader">The BinaryReader from which to read the packed data</param>
 		protected override void UnpackClassifiedFields( System.IO.BinaryReader reader )
 		{
-			// Destination ID is read before link offset, matching Pack.
-			try { DestinationID = reader.ReadUInt16(); }
+			// Destination ID is read before link offset, matching Pack. Neither is applied until
+			// both have been read, so a failed read leaves the current link as it was.
+			System.UInt16 newDestinationID;
+			System.UInt16 newLinkOffset;
+
+			try { newDestinationID = reader.ReadUInt16(); }
 			catch( Exception ) { throw new MessageUnpackException("DestinationID"); }
 
-			try { LinkOffset = reader.ReadUInt16(); }
+			try { newLinkOffset = reader.ReadUInt16(); }
 			catch( Exception ) { throw new MessageUnpackException("LinkOffset"); }
+
+			SetLink( newDestinationID, newLinkOffset );
+
 			// Whatever remains in the stream after the two fields is kept as unparsed bytes, so
 			// this expects to be given only its own data.
 			unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes((int)reader.BaseStream.Length - (int)reader.BaseStream.Position));
